The ball selection screen fails badly when the scene is not set up the way the script expects. If the Home or Mgames object is missing, or lacks its GUI texture, Start dies with a bare null reference. The ball lookups and texture loads after it never run. Every later press then throws again. A missing main camera also throws on every frame, and a Loading or Menu scene left out of the build fails without naming the problem. Each of these should be reported once, with a message naming what is missing. The rest of the screen, especially ball selection, should keep working.

Start currently chains `GameObject.Find("Home").guiTexture` and then reads `Homebtn.gameObject.guiTexture.pixelInset` without checking anything. If the scene has no object called "Home", Find returns null and the very first line of Start throws a NullReferenceException. The same happens when the object exists but carries no GUITexture, because the pixelInset read on the next line throws. The message names neither the object nor the script, so whoever reads the console has to work out from a stack trace which of several lookups failed.

Start being aborted is worse than the message. Everything after the throwing line never runs: the Mgames button is not sized, neither iTween slide is started, the lock and unlock textures are never loaded, and balls, ball1, ball2 and ball3 stay null. One missing button silently costs the whole setup of the screen.

Update keeps running after that, probably, since Unity does not disable a component whose Start threw. On a press, MovementControl runs first and can still pick a ball, because it depends only on the camera and colliders. Then loadonclick calls `Homebtn.GetScreenRect()` on a null field and throws. Because the mouse check is GetMouseButton and not GetMouseButtonDown, that exception repeats on every frame the button is held.

MovementControl has the same kind of gap with `Camera.main`. If no camera is tagged MainCamera, `Camera.main.ScreenPointToRay` throws on every held frame, and nothing says that the tag is the problem. Scene loading is the third gap. `Application.LoadLevel("Loading")` and `Application.LoadLevel("Menu")` are called blindly. A scene missing from the build settings gives only the engine's generic complaint, and again once per held frame.

My plan keeps the screen alive and makes each failure name itself. A small helper looks up a button object by name and returns its GUITexture. When the object is missing, it logs an error naming the object. When the component is missing, it logs an error naming the object and passes that object as the log context. In both cases it returns null, so Start can skip that button. Each button's sizing and each iTween slide then sit behind a null check. The textures and ball objects are looked up through two more helpers that log a warning naming the resource or object that was not found. I chose warnings for those because nothing else in the script depends on them yet, while a missing button or camera breaks something the player sees.

I considered the simpler route of disabling the whole component as soon as any lookup fails. That would stop the repeated exceptions, but it would also turn a missing Home button into a screen where no ball can be picked. The balls do not depend on either button, so it is better to lose only the broken piece. For the same reason loadonclick returns early when Homebtn is null instead of taking the rest of Update down with it.

For scenes, a helper checks `Application.CanStreamedLevelBeLoaded` before calling LoadLevel. If the scene cannot be loaded, it logs an error that names the scene and points at the build settings, and it does not attempt the load. Because a held touch reaches this helper on every frame, it remembers the last scene it complained about in a field and stays quiet while the same scene keeps failing. The camera check works the same way with a bool, so a held press against a scene with no MainCamera gives one error instead of a flood. The camera is read once into a local, so the null check and the ray use the same reference.

Take the example of a scene where "Home" is missing and everything else is present. Today Start throws at its first line. balls and ball1 through ball3 stay null, the Mgames button keeps its authored pixelInset and never slides in, and every frame of a press ends in a NullReferenceException from loadonclick. With the new lines, one error names "Home" and says the button is skipped. The Mgames button is sized to `Screen.width/guiControl.InverseScale` by `Screen.width/guiControl.zval` and slides to x 0.53 after the one second delay, as before. The textures and balls are found, and pressing ball2 sets selectedball to "ball2" and loads Loading.

A second example is a correctly built scene whose build settings lack "Loading". Touching ball1 today sets selectedball to "ball1", prints it, and then asks LoadLevel for a scene that is not there, once per held frame. With the new lines, selectedball is still "ball1" and the print still happens. Then one error names the Loading scene and the build settings, later frames of the same press repeat only the print, and the player stays on the selection screen.

The ball3 branch today calls LoadLevel before assigning selectedball, the reverse of the other two branches. In this Unity version LoadLevel probably only takes effect at the end of the frame, so the order has made no visible difference so far. Once the load can be refused, though, I want all three branches to record the choice first and then ask for the scene, so selectedball always reflects the touch whether or not the load goes ahead. I'm rewriting the comment above the ball checks to say that.

What callers rely on stays intact. selectedball keeps its name and stays a public static string. It is still assigned the same "ball1", "ball2" or "ball3" values, and code elsewhere that resets it to null or compares it after a simulated touch gets the same value as now. The component is still added with AddComponent and needs no new setup. Every log message starts with the class name, matching how the class is spelled, so the messages can be found by searching the console.

There are edge cases in the helpers. `GameObject.Find` only finds active objects, so a button that is present but inactive at Start is reported as missing. That matches what the current code would have thrown on anyway. `Resources.Load(...) as Texture2D` gives null both for a missing resource and for a resource of another type, so the warning mentions both possibilities. If the scene name that failed changes, for example a failed Loading followed by a press on Home with Menu also missing, the new name is logged once in turn. That is the behaviour I want.

A test should pin down four things. In a scene without "Home", Start completes, ball1 through ball3 are still found, and a press on Home's area throws nothing. Touching a ball still sets selectedball to the touched ball's name even when Loading cannot be loaded. Without a MainCamera, a held press logs exactly one error and selectedball stays untouched. And in a complete scene, button sizes, slide targets and loaded scenes are exactly what they are today.

@@ -54,6 +54,11 @@
 	
 	int clickCount;
 	
+	// Remember what has already been reported, so a held touch does not log the same problem on
+	// every frame.
+	bool missingCameraReported;
+	string reportedMissingScene;
+	
 	
 	int totallevels=8;
 	
@@ -105,36 +110,102 @@
 		ydashfun(minscreen,xdashval);
 		zfun();
 	}
+	
+	/// <summary>
+	/// Looks up a scene object that carries a GUITexture. Returns null, after logging which object
+	/// is missing or lacks the component, so Start can skip that button instead of throwing.
+	/// </summary>
+	GUITexture findButton(string objectName)
+	{
+		GameObject buttonObject = GameObject.Find(objectName);
+		if(buttonObject == null)
+		{
+			Debug.LogError("ballselction: no object named \"" + objectName + "\" in the scene; the button is skipped.", this);
+			return null;
+		}
+		
+		GUITexture texture = buttonObject.guiTexture;
+		if(texture == null)
+		{
+			Debug.LogError("ballselction: object \"" + objectName + "\" has no GUITexture; the button is skipped.", buttonObject);
+			return null;
+		}
+		return texture;
+	}
+	
+	Texture2D loadTexture(string resourceName)
+	{
+		Texture2D texture = Resources.Load(resourceName) as Texture2D;
+		if(texture == null)
+			Debug.LogWarning("ballselction: texture \"" + resourceName + "\" was not found in Resources or is not a Texture2D.", this);
+		return texture;
+	}
+	
+	GameObject findSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			Debug.LogWarning("ballselction: no object named \"" + objectName + "\" in the scene.", this);
+		return found;
+	}
+	
+	/// <summary>
+	/// Loads the scene only when it can be loaded; otherwise names the scene once, since a held
+	/// touch asks for it again on every frame.
+	/// </summary>
+	void loadScene(string sceneName)
+	{
+		if(!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			if(reportedMissingScene != sceneName)
+			{
+				Debug.LogError("ballselction: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.", this);
+				reportedMissingScene = sceneName;
+			}
+			return;
+		}
+		Application.LoadLevel(sceneName);
+	}
 
 	// Use this for initialization
 	void Start () {
 
-		Homebtn =GameObject.Find("Home").guiTexture;
-		// Width and height are both Screen.width divided by a factor, so the button keeps its
-		// proportions at any screen width.
-		guiControl.buttoncalculations(Homebtn.gameObject.guiTexture.pixelInset.width,Homebtn.gameObject.guiTexture.pixelInset.height,1280,480);
-		Homebtn.pixelInset=new Rect(0f,0f,Screen.width/guiControl.InverseScale,(Screen.width/guiControl.zval));
-		
-		
-
-		moregamebtn =GameObject.Find("Mgames").guiTexture;
-		guiControl.buttoncalculations(moregamebtn.gameObject.guiTexture.pixelInset.width,moregamebtn.gameObject.guiTexture.pixelInset.height,1280,480);
-		moregamebtn.pixelInset=new Rect(0f,0f,Screen.width/guiControl.InverseScale,(Screen.width/guiControl.zval));
-		
-		// Both buttons wait one second, then slide in half a second to their normalized x
-		// positions, 0.32 and 0.53.
-		iTween.MoveTo(Homebtn.gameObject ,iTween.Hash ("x",Homebtnpos.x,"time",0.5,"delay",1));
-		iTween.MoveTo(moregamebtn.gameObject ,iTween.Hash ("x",moregamebtnpos.x,"time",0.5,"delay",1));
-		
-		before=Resources.Load("lock") as Texture2D;
-		after1=Resources.Load("unlock1") as Texture2D;
-		after2=Resources.Load("unlock2") as Texture2D;
-		after3=Resources.Load("unlock3") as Texture2D;
-		
-		balls = GameObject.Find("balls");
-		ball1 = GameObject.Find("ball1");
-		ball2 = GameObject.Find("ball2");
-		ball3 = GameObject.Find("ball3");
+		// A missing button is reported and left out, so the rest of the screen, and the ball
+		// selection in particular, still works without it.
+		Homebtn = findButton("Home");
+		if(Homebtn != null)
+		{
+			// Width and height are both Screen.width divided by a factor, so the button keeps its
+			// proportions at any screen width.
+			guiControl.buttoncalculations(Homebtn.gameObject.guiTexture.pixelInset.width,Homebtn.gameObject.guiTexture.pixelInset.height,1280,480);
+			Homebtn.pixelInset=new Rect(0f,0f,Screen.width/guiControl.InverseScale,(Screen.width/guiControl.zval));
+		}
+		
+		
+
+		moregamebtn = findButton("Mgames");
+		if(moregamebtn != null)
+		{
+			guiControl.buttoncalculations(moregamebtn.gameObject.guiTexture.pixelInset.width,moregamebtn.gameObject.guiTexture.pixelInset.height,1280,480);
+			moregamebtn.pixelInset=new Rect(0f,0f,Screen.width/guiControl.InverseScale,(Screen.width/guiControl.zval));
+		}
+		
+		// Each button that was found waits one second, then slides in half a second to its
+		// normalized x position, 0.32 for Home and 0.53 for more games.
+		if(Homebtn != null)
+			iTween.MoveTo(Homebtn.gameObject ,iTween.Hash ("x",Homebtnpos.x,"time",0.5,"delay",1));
+		if(moregamebtn != null)
+			iTween.MoveTo(moregamebtn.gameObject ,iTween.Hash ("x",moregamebtnpos.x,"time",0.5,"delay",1));
+		
+		before=loadTexture("lock");
+		after1=loadTexture("unlock1");
+		after2=loadTexture("unlock2");
+		after3=loadTexture("unlock3");
+		
+		balls = findSceneObject("balls");
+		ball1 = findSceneObject("ball1");
+		ball2 = findSceneObject("ball2");
+		ball3 = findSceneObject("ball3");
 		
 	}
 	
@@ -170,18 +241,31 @@
 	{
 		
 		
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			// Reported only once, since a held touch calls this on every frame.
+			if(!missingCameraReported)
+			{
+				Debug.LogError("ballselction: no camera is tagged MainCamera, so no ball can be picked.", this);
+				missingCameraReported = true;
+			}
+			return;
+		}
+		
+		ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit)){
 		
 		
 			// Balls are told apart by the name of the hit transform, and only the ball that was
-			// hit sets selectedball.
+			// hit sets selectedball. It is set before the scene is asked for, so it holds the
+			// choice even when the Loading scene cannot be loaded.
 			if(hit.transform.name=="ball1"){
 			
 				selectedball = "ball1";
 				print("selectedball.."+selectedball);
 				
-				Application.LoadLevel("Loading");
+				loadScene("Loading");
 				
 			}
 			
@@ -190,7 +274,7 @@
 	
 				selectedball = "ball2";
 				
-				Application.LoadLevel("Loading");
+				loadScene("Loading");
 			}
 			
 			
@@ -198,8 +282,8 @@
 			if(hit.transform.name=="ball3")
 			{
 				
-				Application.LoadLevel("Loading");
 				selectedball = "ball3";
+				loadScene("Loading");
 				
 			}
 							
@@ -212,11 +296,15 @@
 		void loadonclick(Vector2 position)
 	{
 		
+		// A Home button that was not found in Start has already been reported there.
+		if(Homebtn == null)
+			return;
+		
 		// GetScreenRect gives the texture's pixel rectangle, which shares Input.mousePosition's
 		// bottom-left pixel origin.
 		if(Homebtn.GetScreenRect().Contains(position)){
 			
-			Application.LoadLevel("Menu");
+			loadScene("Menu");
 		}
 	}
 }
